User-defined page breaks go missing from the submission schedule report when the item that carries the break is unticked in the items filter. The rows that should start a new page then run on from the previous section, and the user gets no hint why. When such an item is left out, its break should apply to the next item that is printed, as long as something has been printed before it. Several lost breaks in a row should give just one. Reports with user-defined page breaks switched off, and item order, must stay as they are.

A page break in this report belongs to a schedule item: HasPreceedingPageBreak on the item DTO says that a new page starts before that item. What the user means by it, though, is a position in the schedule, the point where one section ends and the next begins. The two ideas agree only while every item is printed, and the items filter exists so that some can be left out.

Today Create collects the ids ticked in the filter, sorts the DTO items by LineNumber, drops those whose id is not in the list, and maps what remains. The row's flag is then worked out as usePageBreaks && itemDto.HasPreceedingPageBreak. By the time that expression runs, an unticked item is already gone, and whatever break it held has gone with it. Nothing looks at the dropped items again, so the loss is silent.

Take four items on lines 1 to 4, with a break on line 2 only, user-defined page breaks enabled, and line 2 unticked. The present code maps lines 1, 3 and 4, and each reads its own flag, so the three rows carry false, false and false. The report comes out as one continuous run. With the break carried forward the same input gives false, true and false: line 3 starts the new page, which is where the user put the boundary once line 2 is out of the picture.

The cause is that filtering and the page break decision happen in separate steps, and only the first of them sees the unticked items. So the decision has to move to where the whole ordered schedule is still in view. I walk the sorted items once, remember whether a skipped item had a break, and hand that to the next ticked item. This needs one boolean of state, cleared each time a row is taken.

I consider staying with the LINQ chain and looking back from each selected item to the previous selected one. It can be done, but it means searching the ordered list again for every row, or projecting indexes and comparing ranges. A plain foreach says the rule more directly, and the rule is the part a later reader needs to follow.

Another route is to set the flag on the DTO of the following item before mapping. I reject that because the DTO arrives through the constructor while options arrive with each Create call. A second Create on the same factory with a different selection would then see breaks left behind by the first. Keeping the carried break in a local list beside the item leaves the DTO untouched, and each call starts fresh.

Correcting the row model after it is built is also possible, but it splits one value between two places. I prefer the row builder to receive a settled answer. That suggests a private BuildItemReportModel which takes hasPageBreak and simply assigns it, with the selection step doing the reasoning about neighbours.

CreateSubmissionScheduleItemReportModel is public, and probably part of the factory's interface or used by tests, so its four parameters and its result have to hold. Adding a parameter, even an optional one, could stop it matching an interface member. It therefore stays as an entry point for a single item and passes usePageBreaks && itemDto.HasPreceedingPageBreak to the builder. That is the same expression as now, so a direct call still yields the item's own break and nothing else. It has no neighbours to consult, and its summary should say so.

The first printed row needs care. If lines 1 and 2 are both unticked and line 2 holds the break, carrying it to line 3 would ask for a new page before anything has been printed, which probably gives a blank or header-only page. So a skipped break is remembered only once at least one item has been taken. For that input line 3 gets false under the present code and false under the new code. If line 3 has a break of its own, it gets true in both cases, because I do not want to alter what a ticked item says about itself.

Several skipped breaks in a row collapse into one, since the pending state is a boolean. With lines 2 and 3 both unticked and both holding breaks, line 4 gets a single true. When the next ticked item has its own break as well as a pending one, the result is again just true. A skipped break with no ticked item after it has nowhere to go and is dropped, which is right, as there is no later content to separate.

The option that turns user-defined page breaks on still governs everything. It is combined with the own-or-pending test as each item is taken, so when it is off every row carries false, as it does now. I pass in the value already stored on the model, so the carried break and the item's own break cannot follow different settings.

Selection itself does not change. The ids come from the same filter items with the same IsSelected test, the sort is still by LineNumber, and the rows are the same ones in the same order. The sell total and provisional suffix arguments reach the builder from the same model properties as before. The only value in the finished report that can differ is HasPreceedingPageBreak, and only on a row that directly follows skipped items.

Two comments stop being accurate and need to follow. The opening description says that CreateSubmissionScheduleItemReportModel reads the stored options with the null-forgiving operator; that reading moves to the builder, although the description can still ask for Create to run first for either route. The same description is also the natural place to mention that breaks move on from unselected items, because someone comparing a DTO with its report would otherwise be puzzled by a flag the item does not have.

Tests should fix the four-item case as false, true, false, then the leading case where skipped items come before the first row and no break appears. A run of two skipped breaks should give one true on the following row and false on the one after, which proves the pending state is cleared. The first case repeated with the option off should give all false. Items supplied out of LineNumber order would confirm that the carry follows schedule order, not list order. Finally, calling Create twice with different selections on one factory should show that the second result owes nothing to the first, and a direct call to CreateSubmissionScheduleItemReportModel should still reflect only the item's own flag.

@@ -2,11 +2,13 @@
  * Turns a submission schedule report DTO and the user's options into the report model: it copies
  * display flags and project totals, then maps each selected schedule item. The DTO comes in
  * through the constructor, while the options arrive with each Create call. Create stores the
- * options in _reportOptionsVm, which CreateSubmissionScheduleItemReportModel reads with the
- * null-forgiving operator, so Create has to run before item models are built. The
+ * options in _reportOptionsVm, which BuildItemReportModel reads with the null-forgiving
+ * operator, so Create has to run before item models are built. The
  * DisplayedSellTotal option decides, at project and item level, whether sell rates, sell totals
  * and resource type totals come from the excluding-tax or the including-tax values. Per-resource
- * tax totals are always the difference between the two.
+ * tax totals are always the difference between the two. When user-defined page breaks are used,
+ * the break of an item that is not selected moves on to the next selected item, so that leaving
+ * an item out of the report does not join two sections the user wanted on separate pages.
  */
 using Calretec.ExpertEstimation.Modules.Reports.Models.OptionModels.ItemSelectionModels;
 using Calretec.ExpertEstimation.Modules.Reports.ViewModels.SubmissionSchedule;
@@ -109,16 +111,13 @@
         model.TermsAndConditions = _dto.TermsAndConditions;
 
         // All other model values come from the costSchedule dto
-        var selectedIds = _reportOptionsVm.ItemsFilter.Items.Where(i => i.IsSelected).Select(i => i.Id).ToArray();
-
-        // Items are sorted by LineNumber before filtering, so the report keeps schedule order.
-        // Items whose id is not ticked in the items filter are dropped, and each remaining item is
-        // mapped with the display, page-break and provisional-suffix choices already stored on the
-        // model.
-        model.Items = _dto.Items
-            .OrderBy(i => i.LineNumber)
-            .Where(i => selectedIds.Contains(i.Id))
-            .Select(i => CreateSubmissionScheduleItemReportModel(i, model.SellTotalsExcludingTax, model.UseUserDefinedPageBreaks, model.HideProvisionalSuffixFromProvisionalItemDescriptions))
+        var selectedItems = SelectItemsWithPageBreaks(optionsViewModel, model.UseUserDefinedPageBreaks);
+
+        // The selected items are already in schedule order. Each one is mapped with the display and
+        // provisional-suffix choices stored on the model. Its page break was settled during the
+        // selection, because it can come from an item that is left out of the report.
+        model.Items = selectedItems
+            .Select(s => BuildItemReportModel(s.Item, model.SellTotalsExcludingTax, s.HasPageBreak, model.HideProvisionalSuffixFromProvisionalItemDescriptions))
             .ToList();
 
         // Unit and carbon factor totals pass through from the DTO unfiltered; the options below
@@ -133,6 +132,45 @@
     }
 
     /// <summary>
+    /// Returns the items ticked in the items filter, sorted by LineNumber, each with the page break
+    /// its report row gets. An item keeps its own break and also takes over the break of any
+    /// unticked items directly before it. For example, with a break on line 2 and only lines 1, 3
+    /// and 4 ticked, line 3 gets the break. Without usePageBreaks no item gets one.
+    /// </summary>
+    private List<(SubmissionScheduleItemReportDto Item, bool HasPageBreak)> SelectItemsWithPageBreaks(
+        SubmissionScheduleReportOptionsViewModel reportOptionsVm,
+        bool usePageBreaks)
+    {
+        var selectedIds = reportOptionsVm.ItemsFilter.Items.Where(i => i.IsSelected).Select(i => i.Id).ToArray();
+        var selectedItems = new List<(SubmissionScheduleItemReportDto Item, bool HasPageBreak)>();
+        var isPageBreakPending = false;
+
+        foreach (var item in _dto.Items.OrderBy(i => i.LineNumber))
+        {
+            if (!selectedIds.Contains(item.Id))
+            {
+                // A break is only worth carrying once there is a row before it. Otherwise the
+                // report would start with a page break that no selected item asked for.
+                if (selectedItems.Count > 0 && item.HasPreceedingPageBreak)
+                {
+                    isPageBreakPending = true;
+                }
+
+                continue;
+            }
+
+            var hasPageBreak = usePageBreaks && (item.HasPreceedingPageBreak || isPageBreakPending);
+
+            selectedItems.Add((item, hasPageBreak));
+
+            // However many breaks were skipped, they end up as one break on this item.
+            isPageBreakPending = false;
+        }
+
+        return selectedItems;
+    }
+
+    /// <summary>
     /// A missing key counts as zero on either side, so a type present only in the including-tax
     /// dictionary with 115 gives 115. A difference of zero returns null instead of 0.
     /// </summary>
@@ -174,14 +212,32 @@
     }
 
     /// <summary>
-    /// Builds one report row. The sell values, unit and carbon totals and resource type totals all
-    /// depend on whether the item is text-only or rate-only. HasPreceedingPageBreak is kept only
-    /// when user-defined page breaks are enabled.
+    /// Builds the report row of a single item, seen apart from the rest of the schedule. The item's
+    /// own HasPreceedingPageBreak is kept only when user-defined page breaks are enabled; breaks of
+    /// unselected items before it are not considered here.
     /// </summary>
     public SubmissionScheduleItemReportModel CreateSubmissionScheduleItemReportModel(
         SubmissionScheduleItemReportDto itemDto,
         bool showSellTotalsExcludingTax,
         bool usePageBreaks,
+        bool hideProvisionalSuffix)
+    {
+        return BuildItemReportModel(
+            itemDto,
+            showSellTotalsExcludingTax,
+            usePageBreaks && itemDto.HasPreceedingPageBreak,
+            hideProvisionalSuffix);
+    }
+
+    /// <summary>
+    /// Builds one report row. The sell values, unit and carbon totals and resource type totals all
+    /// depend on whether the item is text-only or rate-only. The caller decides whether the row has
+    /// a page break, and hasPageBreak is copied to the model as it is.
+    /// </summary>
+    private SubmissionScheduleItemReportModel BuildItemReportModel(
+        SubmissionScheduleItemReportDto itemDto,
+        bool showSellTotalsExcludingTax,
+        bool hasPageBreak,
         bool hideProvisionalSuffix)
     {
         var itemModel = new SubmissionScheduleItemReportModel
@@ -207,7 +263,7 @@
             IsItalics = itemDto.IsItalics,
             IsUnderlined = itemDto.IsUnderlined,
             Highlight = itemDto.Highlight,
-            HasPreceedingPageBreak = usePageBreaks && itemDto.HasPreceedingPageBreak,
+            HasPreceedingPageBreak = hasPageBreak,
             CvPercentage = itemDto.CvPercentage
         };
 
